Confusion can be tuned only from the attacker's side: there is a stat for how long it lasts on targets, but none for a character's own confusion duration or resistance. Add both as stats, listed after all existing ones so that every stored stat number keeps its meaning.

StatKey has TargetConfusionDurationMultiplierBonus, which lets a character affect how long confusion lasts on someone else. Nothing covers the receiving side, so an item or perk that shortens confusion on its wearer, or helps resist it, has no key to be written against. The need is for two identifiers, one for duration and one for resistance, named in the Self style the enum already uses.

The natural reading position would be beside the other Self keys, but the values are implicit and equal the declaration position, as the header explains. Putting a key anywhere before Skill_TimerBonus would push that key off 223 and make stored integers name other stats. So I append both after it, at 224 and 225, and leave a short remark at the Target confusion key so that someone reading that section finds its counterpart. Explicit numbers on just these two would break with the counting style without protecting anything more.

Today 224 is not a defined value: Enum.IsDefined returns false for it and casting it to StatKey prints "224". Afterwards it is defined and prints SelfConfusionDurationMultiplierBonus. Casting 223 gives Skill_TimerBonus both before and after. The new keys also fall outside the AssaultLance_TimerSlow to Skill_TimerBonus range, which suits them, since they are character stats and not skill bonuses. The header's key count and the remark calling Skill_TimerBonus the last key both become false, so they have to change too.

Code that enumerates the enum will get two more entries, and anything that uses Skill_TimerBonus as the upper bound of all stats still has to be checked. CombatStatsComponent reads stats through an indexer by key, so the new ones can probably be read the same way, but they have no effect on combat until the confusion handling consults them. A test should pin Skill_TimerBonus at 223 and the new keys at 224 and 225.

@@ -1,6 +1,6 @@
 /*
  * Serializable list of stat identifiers whose implicit values count up from zero in declaration
- * order: 224 keys, from HPBonus at 0 to Skill_TimerBonus at 223. The section comments group the
+ * order: 226 keys, HPBonus at 0 to SelfConfusionResistBonus at 225. The section comments group the
  * earlier keys by category, but the keys from DazePenalty onward are appended without regard to
  * those sections. Because each value is just the key's position, inserting or removing a key
  * anywhere but the end shifts every later value. For example, adding one before HPRegBonus would
@@ -146,6 +146,10 @@
     TargetDazeDurationMultiplierBonus,
     TargetFearDurationMultiplierBonus,
     TargetLockOnDurationMultiplierBonus,
+    /// <summary>
+    /// The Self keys for confusion are not in this section: SelfConfusionDurationMultiplierBonus
+    /// and SelfConfusionResistBonus are appended at the end, at 224 and 225.
+    /// </summary>
     TargetConfusionDurationMultiplierBonus,
     TargetStunDurationMultiplierBonus,
     
@@ -341,8 +345,17 @@
     /// </summary>
     AssaultLance_TimerSlow,
     /// <summary>
-    /// Skill_TimerBonus is 223, the last key; a key appended after it falls outside the
+    /// Skill_TimerBonus is 223; the keys appended after it fall outside the
     /// AssaultLance_TimerSlow to Skill_TimerBonus range.
     /// </summary>
-    Skill_TimerBonus
+    Skill_TimerBonus,
+    /// <summary>
+    /// SelfConfusionDurationMultiplierBonus is 224, the Self counterpart of
+    /// TargetConfusionDurationMultiplierBonus.
+    /// </summary>
+    SelfConfusionDurationMultiplierBonus,
+    /// <summary>
+    /// SelfConfusionResistBonus is 225, the last key.
+    /// </summary>
+    SelfConfusionResistBonus
 }
